Switching skins does not reliably leave the requested skin in place. SetApplevelAreoVisualStyle does nothing when the application already holds the implicit Areo dictionary, so the explicit one it is meant to install never arrives. When the explicit one is already there, it is needlessly taken out and put back. In all three Set methods, a switch also moves the skin behind every other merged dictionary, so it starts overriding resources that used to override it. Each method should end with its own target skin, in the old skin's position, and leave resources untouched when that target is already set.

The three Set methods share one idea: find the CustomResourceDisctionary among the merged dictionaries, treat it as the current skin, return if it is already the right one, and otherwise swap it. Each method carries its own copy of that flow, and the application-wide copy has drifted. It adds ExplicitAreoVisualStyle in both branches, yet its early return compares the old skin with ImplicitAreoVisualStyle. The check and the action refer to different dictionaries, so the method is wrong in two opposite ways.

The first way is a skipped switch. Suppose the application's merged dictionaries hold only ImplicitAreoVisualStyle. Today oldSkin is that dictionary, the comparison is true, and the method returns with the list unchanged. The summary above the method says it installs the explicit, key-based dictionary rather than the implicit one, so the outcome contradicts its stated purpose. Implicit styles at application level also reach far more controls than keyed ones, which makes this more than a cosmetic slip. With the corrected comparison the list ends as ExplicitAreoVisualStyle alone.

The second way is a needless switch. Suppose the list is ExplicitAreoVisualStyle followed by some other dictionary, call it Local. Calling the method again finds the explicit skin, sees that it is not the implicit one, removes it and adds it back. The list becomes Local, then ExplicitAreoVisualStyle. A call that should change nothing has altered the resources twice, and has changed the order as well. Under the new lines the old skin equals the target, so the method returns and the order stays as it was.

That reordering is the other half of the problem, and it affects the two element methods too. Their comparisons are right, since each checks the dictionary it goes on to add, but their swap is Remove followed by Add, and Add always appends. In WPF the position in MergedDictionaries matters: when two merged dictionaries define the same key, the one later in the collection wins. Moving the skin to the end therefore raises it above everything that was merged after it.

A concrete case: an element has ImplicitAreoVisualStyle first and Local second, and both define a style for Button. Local wins, presumably because whoever merged it second wanted exactly that. After SetOffice2010VisualStyle today, the list is Local, then Office2010SilverVisualStyle, and if the new skin also defines a Button style, Local's version silently loses. Under the new lines the list is Office2010SilverVisualStyle, then Local, so Local keeps its precedence. Switching a skin ought to change the skin and nothing about how the other dictionaries relate to it.

The smallest repair would be to change one identifier in the application-wide comparison. That cures the wrong target but leaves the reordering in place. Fixing the reordering separately would mean the same new index logic in three places, and three copies are how the wrong comparison came to differ from the other two. I prefer one private method, ReplaceSkin, that takes the resources and the target. Because the target is a single argument, the dictionary compared and the dictionary installed cannot come apart again.

For the swap itself I assign through the collection's indexer at the position of the old skin. MergedDictionaries is a Collection of ResourceDictionary, so IndexOf and the indexer are both available, and WPF handles a replaced item as a change to the merged resources. The alternative of RemoveAt followed by Insert would keep the position too, but it passes through a moment with no skin at all and signals two changes where one is enough. Assigning the slot avoids that intermediate state.

The case with no skin keeps its present result. When no CustomResourceDisctionary is merged, all three methods append the target today, and ReplaceSkin does the same. There is no earlier position to preserve there, and a first skin placed anywhere else would alter what callers get now. So the only differences a caller should notice are the implicit skin being replaced at application level, the repeated application call leaving things alone, and the position being kept on a switch.

I keep SingleOrDefault as the way to find the old skin. It throws when two skins are merged into the same place, and the current summary states that as a rule for elements. Picking the first or the last instead would quietly decide which skin is current, which is a separate question. The remark about that exception moves to the shared method, where it now covers the application's resources as well as an element's.

The surrounding steps stay where they are. The element methods still resolve the FrameworkElement through ElementTreeHelper before touching its resources, and the application-wide method still returns quietly when Application.Current is null. Their names and signatures do not change, so callers should compile as before. Whether some caller depends on the implicit dictionary surviving at application level still has to be checked, but given the summary of that method, such a dependence is probably unintended.

The comments need to follow. The header says the old skin is removed and the new one added, which would suggest that the position is lost, so it should say that the target takes the old skin's place, or is appended if there is none. The application-wide summary should state that an implicit Areo dictionary found there is replaced too, because that is the case that used to fall through. The summary of SetAreoVisualStyle describes a replace-or-add flow shared with the other element method, and that remains true.

Tests should pin the resulting list, not just the presence of the skin. For an element, I would start with a skin followed by a plain ResourceDictionary, switch, and assert that the new skin is at index 0 and the plain one at index 1. For the application, I would start once from the implicit skin and expect the explicit one, and once from the explicit skin followed by another dictionary and expect the same order. A last case with only a plain dictionary should show the skin appended after it.

@@ -4,8 +4,9 @@
  * Office2010SliverStyles entries are read by key. Only if the Areo one is found is it extended
  * with a style for BuiltInRuleStylesComboBox and copied into an explicit dictionary keyed by type
  * name. Each Set method treats the single CustomResourceDisctionary in MergedDictionaries as the
- * current skin. It returns if that skin is already the target, and otherwise removes it and adds
- * the new one.
+ * current skin. It returns if that skin is already the target, and otherwise puts the target in
+ * the same position, so the order of the other merged dictionaries is kept. Without a current
+ * skin the target is appended.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,28 @@
     }
 
     /// <summary>
+    /// Makes newSkin the current skin of the given resources. A later merged dictionary wins over
+    /// an earlier one, so the new skin takes the position of the old one instead of moving to the
+    /// end. SingleOrDefault throws if more than one CustomResourceDisctionary is merged, so the
+    /// resources must hold at most one such skin.
+    /// </summary>
+    static void ReplaceSkin(ResourceDictionary resources, CustomResourceDisctionary newSkin)
+    {
+      var dictionaries = resources.MergedDictionaries;
+      var oldSkin = dictionaries.OfType<CustomResourceDisctionary>().SingleOrDefault();
+      if (oldSkin == null)
+      {
+        dictionaries.Add(newSkin);
+        return;
+      }
+
+      if (oldSkin == newSkin)
+        return;
+
+      dictionaries[dictionaries.IndexOf(oldSkin)] = newSkin;
+    }
+
+    /// <summary>
     /// Clears the target first, so a second call does not add duplicate keys; a type without a
     /// style in the source is stored with a null value.
     /// </summary>
@@ -102,25 +125,13 @@
     }
 
     /// <summary>
-    /// SingleOrDefault throws if more than one CustomResourceDisctionary is merged into the
-    /// element, so each element must hold at most one such skin.
+    /// Replaces the current skin in the element's resources with Office2010SilverVisualStyle, or
+    /// adds it when the element has no skin yet.
     /// </summary>
     public static void SetOffice2010VisualStyle(DependencyObject element)
     {
       element = ElementTreeHelper.GetParentOrSelf<FrameworkElement>(element);
-      var oldSkin = (element as FrameworkElement).Resources.MergedDictionaries.OfType<CustomResourceDisctionary>().SingleOrDefault();
-      if (oldSkin != null)
-      {
-        if (oldSkin == Office2010SilverVisualStyle)
-          return;
-
-        (element as FrameworkElement).Resources.MergedDictionaries.Remove(oldSkin);
-        (element as FrameworkElement).Resources.MergedDictionaries.Add(Office2010SilverVisualStyle);
-      }
-      else
-      {
-        (element as FrameworkElement).Resources.MergedDictionaries.Add(Office2010SilverVisualStyle);
-      }
+      ReplaceSkin((element as FrameworkElement).Resources, Office2010SilverVisualStyle);
     }
 
     /// <summary>
@@ -130,43 +141,20 @@
     public static void SetAreoVisualStyle(DependencyObject element)
     {
       element = ElementTreeHelper.GetParentOrSelf<FrameworkElement>(element);
-      var oldSkin = (element as FrameworkElement).Resources.MergedDictionaries.OfType<CustomResourceDisctionary>().SingleOrDefault();
-      if (oldSkin != null)
-      {
-        if (oldSkin == ImplicitAreoVisualStyle)
-          return;
-
-        (element as FrameworkElement).Resources.MergedDictionaries.Remove(oldSkin);
-        (element as FrameworkElement).Resources.MergedDictionaries.Add(ImplicitAreoVisualStyle);
-      }
-      else
-      {
-        (element as FrameworkElement).Resources.MergedDictionaries.Add(ImplicitAreoVisualStyle);
-      }
+      ReplaceSkin((element as FrameworkElement).Resources, ImplicitAreoVisualStyle);
     }
 
     /// <summary>
     /// Application-wide variant: it returns quietly when there is no current Application, and
-    /// installs the explicit, key-based Areo dictionary rather than the implicit one.
+    /// installs the explicit, key-based Areo dictionary rather than the implicit one. An implicit
+    /// Areo dictionary found in the application's resources is replaced like any other skin.
     /// </summary>
     public static void SetApplevelAreoVisualStyle()
     {
       var app = Application.Current;
       if (app == null)
         return;
-      var oldSkin = app.Resources.MergedDictionaries.OfType<CustomResourceDisctionary>().SingleOrDefault();
-      if (oldSkin != null)
-      {
-        if (oldSkin == ImplicitAreoVisualStyle)
-          return;
-
-        app.Resources.MergedDictionaries.Remove(oldSkin);
-        app.Resources.MergedDictionaries.Add(ExplicitAreoVisualStyle);
-      }
-      else
-      {
-        app.Resources.MergedDictionaries.Add(ExplicitAreoVisualStyle);
-      }
+      ReplaceSkin(app.Resources, ExplicitAreoVisualStyle);
     }
 
 
